The unique-texture and unique-detail queries on a stadium asset give wrong answers whenever an ambient defines its own materials. Today they look only at the default material list, on this asset and on the assets it is compared against. So a texture used only by a night or rain variant is never reported, and a texture that another stadium uses only in one of its ambients counts as unique. The results also repeat names and report empty texture or detail names. The answer should cover every material the stadium can use, list each real name once, and leave out blanks.

The asset keeps material data in two places. `stadiumMaterialsInfo` holds the default target material, texture name and detail name per entry. `customMaterialsInfo` holds, per ambient id, a further list of `StadiumMaterialInfo` that the ambient loader picks up through `GetCustomMaterialsInfoForAmbient`. Textures named in those per-ambient lists are real assets the stadium needs when that ambient is loaded.

`HasTexture` and `HasDetail` loop over `stadiumMaterialsInfo` only and compare `textureName` or `detailName` with `==`. `GetUniqueTextures` and `GetUniqueDetails` walk the same default list on this asset and ask each asset in `infos` through `HasTexture`/`HasDetail`. So the custom lists are ignored on both sides of the comparison. The question these methods answer is which names this stadium uses that the others do not, and it gets a wrong answer as soon as an ambient brings its own textures. A name used only in this stadium's night ambient is never returned. A name this stadium uses by default but another stadium uses only in its rain ambient comes back as unique even though the other stadium needs it.

The result also has two smaller faults that come from walking the raw list. The doc comment says outright that a name listed twice is returned twice. Anyone who loads or unloads by these names does the work twice, and any count of distinct names is off. Entries with no detail map, or an unset texture, carry an empty or null name. That name is returned as unique unless another stadium happens to have the same blank somewhere in its default list, so a caller gets a name that stands for no asset.

Here is a concrete case. Stadium A has default textures "grass" and "stands" and a NIGHT custom list with "stands_night". Stadium B has default texture "grass" and a RAIN custom list with "stands". Today `A.GetUniqueTextures(B)` checks "grass", which B's default list has, then "stands", which B's default list lacks, and returns ["stands"]. "stands_night" is never looked at. The correct answer is ["stands_night"]: B needs "stands" for rain, and A alone needs "stands_night".

For details, take A's default details as "" and "stands_d" and B's as "grass_d". Today `A.GetUniqueDetails(B)` gives ["", "stands_d"]. With duplicates, A's defaults "grass", "grass" against no infos give ["grass", "grass"]. What should come back is ["stands_d"] and ["grass"].

I want one notion of a name the stadium uses, shared by the membership test and the unique query. A private `UsesName(name, details)` checks the default list and then each custom list through a static `ListUsesName` that scans one `List<StadiumMaterialInfo>`. `HasTexture` and `HasDetail` become one-line calls to it with `details` false or true. They keep the same `==` comparison, so their answer for a name in the default list is unchanged. What changes, and what callers can notice, is that a name found only in an ambient's custom list now gives true. That is what the name promises.

On this asset's side, a private `CollectNames(details)` walks the default list and then each ambient's list in order. Through `AddNames` it keeps each non-empty name once, at its first occurrence. A shared `GetUniqueNames(details, infos)` runs the existing found/break loop over those names, calling `UsesName` on each asset in `infos`. It can do that on another instance because the method is private to the same class. `GetUniqueTextures` and `GetUniqueDetails` keep their public signatures with `params StadiumInfo[]` and simply delegate.

The code invites another approach: copy the custom-list loop into each of the four public methods. That would double the duplication already there and make it easy for textures and details to drift apart again. A `bool details` switch that picks the field is a little less explicit than two delegates. But the file already treats textures and details as mirror images, and one flag keeps the single traversal honest. I also leave the public `HasTexture`/`HasDetail` contract for empty strings alone. They are public and may be called elsewhere, so `HasTexture("")` still answers whatever the data says. Blanks are filtered only where this asset's names are collected, and that is enough to keep them out of the unique results, because a name that is never collected is never queried.

Ordering needs thought because callers may rely on it. For a stadium with no custom materials and no duplicates or blanks, `CollectNames` produces exactly the default-list order, and the loop over `infos` is the same found/break scan as before. When the assets in `infos` also have no custom materials, that common case gives identical output. When custom lists exist, their names follow the defaults in ambient list order, and within an ambient they keep their list order. A name already seen in the defaults keeps its earlier position. With an empty `infos`, every collected name comes back, which matches the old "with no infos every name is returned" except that ambient names are added and duplicates and blanks are gone.

`Contains` on a `List<string>` is linear, so the collection step is quadratic in the number of distinct names. These lists are per-stadium material counts, a handful to a few dozen, and the old code was already quadratic across assets. A `HashSet` would also lose the first-use order I want to keep, so the list stays.

I leave `materialsInfo` unguarded against null. It is initialised with `new List<StadiumMaterialInfo>()`, Unity serialisation recreates it as an empty list, and `GetCustomMaterialsInfoForAmbient` already hands it out without a check. A null `textureName` on an entry is filtered by `string.IsNullOrEmpty` on the collecting side. On the comparison side `==` on strings handles null without throwing. `infos` itself being null throws on `infos.Length` today, and that behaviour stays. Passing this asset inside `infos` makes everything found, which is the correct answer to the question asked.

The ambient loader's calls to `GetCustomMaterialsInfoForAmbient`, `GetLightmapsForAmbient`, `GetLightForAmbient` and `GetDefaultTextureForMaterial` are untouched, and the stadium loader's iteration over `stadiumMaterialsInfo` reads a field that does not change. The doc comment on `GetUniqueTextures` has to be rewritten, since both "only default materials" (implied) and "a name listed twice is returned twice" become false. The file header sentence about the GetUnique methods also gets a clause saying that the membership checks and unique queries span default and per-ambient materials.

Tests should pin down the A/B texture example above, giving ["stands_night"]. They should also check that a name in an `infos` asset's custom list suppresses a unique result, and that a name used only in this asset's custom list is returned. They should check that duplicates collapse to the first position and that empty and null detail names never appear. Finally, a stadium with only default materials and distinct names, compared against stadiums that also have only default materials, should give exactly the same array as before, and `HasTexture` should turn true for a texture that lives only in an ambient list.

@@ -1,8 +1,9 @@
 /*
  * Serializable asset describing one stadium: default texture and detail names per material,
  * lightmap names, and per-ambient material lists and light placements. Each lookup is a linear
- * search by ambient id or material name. The GetUnique methods compare this asset's names against
- * other StadiumInfo assets.
+ * search by ambient id or material name. HasTexture, HasDetail and the GetUnique methods look at
+ * the default materials and at every ambient's custom materials alike, and the GetUnique methods
+ * compare this asset's names against other StadiumInfo assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,18 +88,38 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// True when textureName is used by a default material or by a custom material of any
+		/// ambient.
+		/// </summary>
 		public bool HasTexture(string textureName){
-				for(int i=0; i<stadiumMaterialsInfo.Count; ++i){
-						if(stadiumMaterialsInfo[i].textureName == textureName){
+				return UsesName(textureName, false);
+		}
+
+		/// <summary>
+		/// True when detailName is used by a default material or by a custom material of any
+		/// ambient.
+		/// </summary>
+		public bool HasDetail(string detailName){
+				return UsesName(detailName, true);
+		}
+
+		private bool UsesName(string name, bool details){
+				if(ListUsesName(stadiumMaterialsInfo, name, details)){
+						return true;
+				}
+				for(int i=0; i<customMaterialsInfo.Count; ++i){
+						if(ListUsesName(customMaterialsInfo[i].materialsInfo, name, details)){
 								return true;
 						}
 				}
 				return false;
 		}
 
-		public bool HasDetail(string detailName){
-				for(int i=0; i<stadiumMaterialsInfo.Count; ++i){
-						if(stadiumMaterialsInfo[i].detailName == detailName){
+		private static bool ListUsesName(List<StadiumMaterialInfo> materials, string name, bool details){
+				for(int i=0; i<materials.Count; ++i){
+						string used = details ? materials[i].detailName : materials[i].textureName;
+						if(used == name){
 								return true;
 						}
 				}
@@ -106,49 +127,60 @@
 		}
 
 		/// <summary>
-		/// Returns this asset's texture names that none of infos contain. With no infos every name
-		/// is returned, and a name listed twice here is returned twice.
+		/// Returns the texture names this asset uses, in its default materials or in any ambient's
+		/// custom materials, that none of infos use anywhere. Each name comes once, in order of
+		/// first use (default materials first, then ambients in list order), and empty names are
+		/// left out. With no infos every used name is returned.
 		/// </summary>
 		public string[] GetUniqueTextures(params StadiumInfo[] infos){
+				return GetUniqueNames(false, infos);
+		}
+
+		/// <summary>
+		/// Same as GetUniqueTextures, for detail names.
+		/// </summary>
+		public string[] GetUniqueDetails(params StadiumInfo[] infos){
+				return GetUniqueNames(true, infos);
+		}
+
+		private string[] GetUniqueNames(bool details, StadiumInfo[] infos){
+				List<string> names = CollectNames(details);
 				List<string> result = new List<string>();
 
-				for(int i=0; i<stadiumMaterialsInfo.Count; ++i){
+				for(int i=0; i<names.Count; ++i){
 						bool found = false;
 
 						for(int j=0; j<infos.Length; ++j){
-								if(infos[j].HasTexture(stadiumMaterialsInfo[i].textureName)){
+								if(infos[j].UsesName(names[i], details)){
 										found = true;
 										break;
 								}
 						}
 
 						if(!found){
-								result.Add(stadiumMaterialsInfo[i].textureName);
+								result.Add(names[i]);
 						}
 				}
 
 				return result.ToArray();
 		}
 
-		public string[] GetUniqueDetails(params StadiumInfo[] infos){
+		private List<string> CollectNames(bool details){
 				List<string> result = new List<string>();
-
-				for(int i=0; i<stadiumMaterialsInfo.Count; ++i){
-						bool found = false;
-
-						for(int j=0; j<infos.Length; ++j){
-								if(infos[j].HasDetail(stadiumMaterialsInfo[i].detailName)){
-										found = true;
-										break;
-								}
-						}
-
-						if(!found){
-								result.Add(stadiumMaterialsInfo[i].detailName);
-						}
-				}
-
-				return result.ToArray();
+				AddNames(stadiumMaterialsInfo, details, result);
+				for(int i=0; i<customMaterialsInfo.Count; ++i){
+						AddNames(customMaterialsInfo[i].materialsInfo, details, result);
+				}
+				return result;
+		}
+
+		private static void AddNames(List<StadiumMaterialInfo> materials, bool details, List<string> result){
+				for(int i=0; i<materials.Count; ++i){
+						string name = details ? materials[i].detailName : materials[i].textureName;
+						if(!string.IsNullOrEmpty(name) && !result.Contains(name)){
+								result.Add(name);
+						}
+				}
 		}
 		
 	[System.Serializable]
